The talent list on the hero panel tells the player very little about progress. The title is a fixed text, and a closed talent differs from an open one only in colour, so nobody can see how far the hero is from the next talent. For a hero with data, the title should count open talents out of those listed, and each closed talent should show the hero's current value against the required one. Without hero data, no numbers should appear. Talents whose skill template is missing should take no row and not be counted, instead of leaving old text on screen.

Today the talent section makes one decision per talent: is the hero's property 606 at or above `OpenLevel`. The result goes to the row as a bool, and the row turns it into green or gray on `descLabel`. The hero's number behind the decision is dropped at once. The title is written once in `OnInitComponents` from the `talentTitle` text and, in this code, `SetData` does not touch it. So a player sees which talents are closed, but not how close they are.

The row text already ends with the localized `talentActive` text, which gets `OpenLevel` as its argument. The required number is therefore probably on screen already, while the hero's own number is not. Putting both side by side at the end of a closed row gives the missing half, and it sits next to the sentence it belongs to. I prefer that to the row title, which holds the skill name in brackets and probably has less room.

I keep the additions to digits and punctuation, in the form of a space and then two numbers in parentheses with a slash. A worded hint such as "ten more levels" would need a new entry in the language data, and the code here cannot supply one. The same form serves the title count and the row progress, so one format constant covers both. Since the property number is now read in two places, it gets a named constant as well.

The title count forces a decision about talents whose skill template is missing. At present the row's `SetData` logs a warning and returns before it changes any field, yet the loop advances `index` regardless. The row stays visible with whatever it showed last, which may be a talent of the previously viewed hero. If I counted such an entry, the title would promise a talent the player cannot read. If I left it out of the count only, the number would disagree with the visible rows. The consistent answer is that it gets no row at all.

To do that, the row's `SetData` has to report whether it filled the row. I change its return type from `void` to `bool` and let the loop skip both counters when it gets false. The next talent then takes the same pooled row, because `index` has not moved. If there is no next talent, the existing loop that hides leftover rows starts at that index and switches the row off. The alternative is to look up the template in the outer loop as well, but that repeats a check the row already makes.

Take a hero whose property 606 is 30 and talents at levels 20, 30 and 40, all with templates. Under the present lines the first two rows are green, the third is gray, and the title is the bare text. Under the new lines the colours are the same, because the comparison is still greater than or equal. The title gains " (2/3)" and the third row ends in " (30/40)". The talent at exactly 30 is open and carries no progress.

Now take the same hero with the template of the level 30 talent missing. At present the second row stays visible with old text, or with whatever a freshly loaded row contains, and the third talent goes into the third row. With the change the second talent is refused, the level 40 talent lands in the second row, and the title reads " (1/2)". If a third row exists from an earlier hero, it is hidden. The warning is still logged, so the bad data remains noticeable.

Without `HeroData` every talent is closed, and that stays so. There is no current value to show, and a count of zero would suggest progress on a hero that has none to measure. So rows get no progress and the title gets no count. This means the title has to be written on every `SetData` call, not only when there is a count; otherwise numbers from one hero would remain when the panel moves on to a hero without data. A hero with data but no listed talents also gets the plain title, since "(0/0)" says nothing.

The count must be formatted before the leftover rows are hidden, because that loop keeps incrementing `index` up to the size of the pool. Directly after the main loop, `index` equals the number of rows in use, which is the total I want. Reading it later would give the pool size whenever an earlier hero had more talents.

I do not know the numeric type that `GetHeroProperty` returns, though it is probably an integer. The helper for the progress text therefore passes the result straight to `string.Format` without storing it in a typed local. The property is read a second time for closed talents, which should be a cheap lookup. The open check moves into its own small helper together with its explanation, so the loop reads as fill, count, advance.

For callers, `HeroDetailAttribute` keeps calling `SetData(heroData, heroTemplate)` with the same arguments. `HeroWakeTalentAttribute` passes its own title and description to the plain text overload, which I leave alone, so awakening talents gain no numbers. On the row, the progress argument is optional and null appends nothing, so a call with a talent and a bool still compiles and produces the text it does now. The header comment says that open and closed rows differ only in style, which stops being true and has to be corrected.

A test should pin down the boundary where the value equals `OpenLevel`, and the exact suffix on a closed row and on the title. It should cover a missing template in the middle and at the end of the list, checking that the rows close up and the total shrinks. The last case is a sequence on one panel: a hero with data, then a call without data, where the title must return to the bare text and no row may keep its numbers.

@@ -1,8 +1,10 @@
 /*
  * Lists a hero's talent skills, one per TalentSkill entry of the template, in a pool of
  * UITalentSkillItem rows under the base class's childTable; extra rows are hidden. A talent shows
- * as open when the hero's property 606 reaches its OpenLevel. Open and closed rows differ only in
- * the descLabel style. UITalentSkillItem also has a plain text overload, which
+ * as open when the hero's property 606 reaches its OpenLevel. Closed rows have their own descLabel
+ * style. With HeroData they also end in the hero's value against OpenLevel, and the title counts
+ * the open talents. An entry without a skill template gets no row and is not counted.
+ * UITalentSkillItem also has a plain text overload, which
  * HeroWakeTalentAttribute uses for awakening talents.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     class HeroTalentAttribute : HeroBaseAttribute
     {
+        // Hero property that is compared with a talent's OpenLevel.
+        private const int OpenLevelProperty = 606;
+        // Numbers only, so no localized text is needed.
+        private const string ProgressFormat = " ({0}/{1})";
+
         private List<UITalentSkillItem> itemList = new List<UITalentSkillItem>();
         public HeroTalentAttribute(GameObject obj)
         {
@@ -28,12 +35,40 @@
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            titleLabel.text = Lang.GetValue(MoudleName.heroWindow, "talentTitle");
+            SetTalentTitle(string.Empty);
+        }
+
+        private void SetTalentTitle(string progress)
+        {
+            titleLabel.text = Lang.GetValue(MoudleName.heroWindow, "talentTitle") + progress;
+        }
+
+        /// <summary>
+        /// Without HeroData every talent is closed. E.g. a property 606 value of 30 opens talents
+        /// with OpenLevel 30 or less and leaves one at 40 closed.
+        /// </summary>
+        private bool IsTalentOpen(HeroData heroData, TalentSkillTemp skillTemp)
+        {
+            return heroData != null && HeroManager.Singleton.GetHeroProperty(heroData, OpenLevelProperty) >= skillTemp.OpenLevel;
+        }
+
+        /// <summary>
+        /// The hero's value against OpenLevel, e.g. " (30/40)". Empty for open talents and without
+        /// HeroData.
+        /// </summary>
+        private string GetTalentProgress(HeroData heroData, TalentSkillTemp skillTemp, bool isOpen)
+        {
+            if (heroData == null || isOpen)
+            {
+                return string.Empty;
+            }
+            return string.Format(ProgressFormat, HeroManager.Singleton.GetHeroProperty(heroData, OpenLevelProperty), skillTemp.OpenLevel);
         }
 
         public void SetData(HeroData heroData, HeroTemplate heroTemplate)
         {
             int index = 0;
+            int openCount = 0;
             foreach (var skillTemp in heroTemplate.TalentSkill)
             {
                 UITalentSkillItem skillItem;
@@ -52,15 +87,26 @@
                     skillItem.IsActive = true;
                 }
 
-                // Without HeroData every talent is closed. E.g. a property 606 value of 30 opens
-                // talents with OpenLevel 30 or less and leaves one at 40 closed.
-                bool isOpen = heroData != null ? HeroManager.Singleton.GetHeroProperty(heroData, 606) >= skillTemp.OpenLevel : false;
-                skillItem.SetData(skillTemp, isOpen);
+                bool isOpen = IsTalentOpen(heroData, skillTemp);
+                // A talent that cannot be shown leaves its row to the next one.
+                if (!skillItem.SetData(skillTemp, isOpen, GetTalentProgress(heroData, skillTemp, isOpen)))
+                {
+                    continue;
+                }
+
+                if (isOpen)
+                {
+                    openCount++;
+                }
 
                 index++;
             }
 
-            // Hide rows left over from a hero with more talents.
+            // Here index is the number of rows in use; the loop below moves it on.
+            bool showCount = heroData != null && index > 0;
+            SetTalentTitle(showCount ? string.Format(ProgressFormat, openCount, index) : string.Empty);
+
+            // Hide rows left over from a hero with more talents or from a talent that was not shown.
             for ( ; index < itemList.Count; index++)
             {
                 UITalentSkillItem skillItem = itemList[index];
@@ -88,21 +134,23 @@
 
         /// <summary>
         /// Content is the skill description followed by the localized "talentActive" text, with
-        /// OpenLevel filled in.
+        /// OpenLevel filled in, and then by progress; null adds nothing.
         /// </summary>
-        public void SetData(TalentSkillTemp talentSkillTemp, bool isOpen)
+        /// <returns>False if the skill template is missing and the row was not filled.</returns>
+        public bool SetData(TalentSkillTemp talentSkillTemp, bool isOpen, string progress = null)
         {
             var passiveSkillTemplate = SkillManager.Singleton.GetSkillTemplate(talentSkillTemp.SkillId);
-            // A missing template returns before any field changes, so the row keeps what it showed
-            // last and stays visible.
+            // A missing template returns before any field changes, so the row still holds what it
+            // showed last. The caller has to reuse or hide it.
             if (passiveSkillTemplate == null)
             {
                 Debug.LogWarning("this passiveSkillTemplate is null");
-                return;
+                return false;
             }
             skillNameLabel.Title = string.Format("[{0}]", passiveSkillTemplate.Name);
-            skillNameLabel.Content = passiveSkillTemplate.Desc+Lang.GetValue(MoudleName.heroWindow, "talentActive", talentSkillTemp.OpenLevel);
+            skillNameLabel.Content = passiveSkillTemplate.Desc+Lang.GetValue(MoudleName.heroWindow, "talentActive", talentSkillTemp.OpenLevel)+progress;
             descLabel.Color = isOpen ? CSS.Styles.STYLE_GREEN_Label : CSS.Styles.STYLE_GRAY_Label;
+            return true;
             
         }
 
